Asking for UTF-32 by its Java names does not work today. The underscore spellings that Java itself uses, such as "UTF_32", "UTF_32BE" and "UTF_32LE", are rejected with UnsupportedEncodingException. The hyphenated "UTF-32" is accepted, but it is handed to .NET, which returns a little-endian encoding with a byte order mark. Java's "UTF-32" is big-endian and writes no mark. The wanted result is for the whole Java UTF-32 family, including the "x-" and "-BOM" variants, to resolve case-insensitively with Java's byte order and byte-order-mark behaviour, just as the UTF-16 names already do.

GetEncoding first normalises the name. It uppercases it with ToUpperInvariant and turns '-' into '_', so one switch label covers several spellings. The switch handles UTF-8, the UTF-16 family, ASCII and a set of East Asian and Cyrillic code pages. Two prefix rules follow, for ISO8859_n and for Cpnnn or MSnnn. Anything left over goes to the platform's Encoding.GetEncoding with the caller's original, unnormalised name. If that throws ArgumentException or NotSupportedException, the method throws UnsupportedEncodingException.

UTF-32 has no label in the switch, so every UTF-32 request reaches that last fallback with its original spelling. "UTF_32" is Java's historical name, and .NET does not know it. GetEncoding("UTF_32") throws ArgumentException, and the caller gets UnsupportedEncodingException. "UTF-32" does resolve, but to the platform's UTF-32, which is little-endian and carries a byte order mark. The fallback comment even uses "utf-32" as its example of a .NET name that still works. It works, but with the wrong byte order for Java code.

Take "UTF-32" encoding the string "A". Today that goes through the fallback and gives the bytes 41 00 00 00, with a four-byte preamble FF FE 00 00. Java would produce 00 00 00 41 with no preamble. Under the new lines the key "UTF_32" matches a switch case and returns a UTF32Encoding with bigEndian true and no mark, so the bytes are 00 00 00 41 and the preamble is empty. "UTF_32" now gives that same encoding instead of throwing. "x-UTF-32LE-BOM" normalises to "X_UTF_32LE_BOM" and gives a little-endian encoding whose preamble is FF FE 00 00.

The natural way to do this is more switch labels, next to the UTF-16 ones, built the same way from a concrete encoding class with explicit byte order and mark flags. UTF32Encoding(bigEndian, byteOrderMark) mirrors the UnicodeEncoding(bigEndian, byteOrderMark) calls the UTF-16 cases already make. I considered keeping the fallback and only rewriting underscores to hyphens before calling the platform. That would fix "UTF_32" being rejected, but it would still hand back the platform's little-endian, marked encoding, so the ordering mismatch would stay. The switch is also where the file already decides what Java semantics a name carries. Putting the names there keeps the decision in one place.

The labels follow Java's aliases after normalisation. "UTF_32" and "UTF32" map to big-endian without a mark, as do "UTF_32BE" and "X_UTF_32BE". "UTF_32LE" and "X_UTF_32LE" map to little-endian without a mark. Only "UTF_32BE_BOM", "X_UTF_32BE_BOM", "UTF_32LE_BOM" and "X_UTF_32LE_BOM" carry a byte order mark. None of these keys starts with "CP", "MS" or an ISO8859 prefix, so the switch sees them first and the later rules are untouched. The existing UTF-16 cases, including "UNICODEBIG" and "UNICODELITTLE", stay unmarked exactly as now, so current callers of those names see no difference.

Some comments change with the code. The summary lists example names and says UTF-8 has no mark. It gains UTF_32 in the list and a sentence on UTF-32 byte order and marks. The normalisation comment gets a BOM-suffixed example showing that the longer names collapse too. The fallback comment's "utf-32" example becomes false, because that name no longer reaches the fallback. I replace it with "windows-1252". That name normalises to "WINDOWS_1252", matches no label and no prefix rule, and really is handed to the platform by its original spelling.

One behaviour change a caller can notice is that "UTF-32" (and "utf-32") now yields big-endian output without a preamble instead of little-endian with one. That is the point of the task. InputStreamReader, OutputStreamWriter and the string conversion helpers obtain their encoding through this method, so they all pick up the Java byte order. Names that previously threw now succeed. No name that succeeded before, other than the plain UTF-32 one and the platform's "UTF-32BE" and "UTF-32LE", which now lose their preamble, returns anything different.

A test should check that GetEncoding("UTF_32").GetBytes("A") equals 00 00 00 41 and that its GetPreamble() is empty. It should check that "utf-32le" gives 41 00 00 00. It should check that "x-UTF-32BE-BOM" gives the preamble 00 00 FE FF and "UTF-32LE-BOM" gives FF FE 00 00. It should also confirm that an unknown name such as "UTF_33" still throws UnsupportedEncodingException, and that "UnicodeLittle" still has an empty preamble.

@@ -34,14 +34,16 @@
     }
 
     /// <summary>
-    /// The encoding that a Java name (UTF8, ISO8859_1, Cp1252, SJIS, MS932, EUC_JP, ...) or a .NET
-    /// name stands for, case ignored. UTF-8 comes without a byte order mark, as in Java. An
-    /// unknown name throws UnsupportedEncodingException.
+    /// The encoding that a Java name (UTF8, UTF_32, ISO8859_1, Cp1252, SJIS, MS932, EUC_JP, ...)
+    /// or a .NET name stands for, case ignored. UTF-8 comes without a byte order mark, as in Java.
+    /// UTF-32 is big-endian unless the name says LE, and carries a byte order mark only when the
+    /// name ends in BOM, as in Java. An unknown name throws UnsupportedEncodingException.
     /// </summary>
     [JavaThrownExceptions("1;java/io/UnsupportedEncodingException;")]
     public static global::System.Text.Encoding GetEncoding(string name) {
       // Uppercasing and turning '-' into '_' let one label cover several spellings: "utf-8"
-      // becomes "UTF_8" and "Shift-JIS" becomes "SHIFT_JIS".
+      // becomes "UTF_8", "Shift-JIS" becomes "SHIFT_JIS" and "x-UTF-32LE-BOM" becomes
+      // "X_UTF_32LE_BOM".
       string key = name.ToUpperInvariant().Replace('-', '_');
       int number;
       try {
@@ -53,6 +55,16 @@
 	  return new global::System.Text.UnicodeEncoding(true, false);
 	case "UNICODELITTLE": case "UNICODELITTLEUNMARKED": case "UTF_16LE": case "UNICODE":
 	  return new global::System.Text.UnicodeEncoding(false, false);
+	// Plain "UTF-32" maps to big-endian, as in Java; only the names ending in "BOM" carry a
+	// byte order mark in their preamble.
+	case "UTF_32": case "UTF32": case "UTF_32BE": case "X_UTF_32BE":
+	  return new global::System.Text.UTF32Encoding(true, false);
+	case "UTF_32LE": case "X_UTF_32LE":
+	  return new global::System.Text.UTF32Encoding(false, false);
+	case "UTF_32BE_BOM": case "X_UTF_32BE_BOM":
+	  return new global::System.Text.UTF32Encoding(true, true);
+	case "UTF_32LE_BOM": case "X_UTF_32LE_BOM":
+	  return new global::System.Text.UTF32Encoding(false, true);
 	case "ASCII": case "US_ASCII": return global::System.Text.Encoding.ASCII;
 	case "SJIS": case "SHIFT_JIS": case "WINDOWS_31J": return global::System.Text.Encoding.GetEncoding(932);
 	case "EUC_JP": case "EUCJIS": return global::System.Text.Encoding.GetEncoding(51932);
@@ -75,8 +87,8 @@
 	  // "Cp1252" gives code page 1252 and "MS932" gives 932.
 	  return global::System.Text.Encoding.GetEncoding(number);
 	}
-	// Anything else is looked up by the caller's original name, so a .NET name such as "utf-32"
-	// still works.
+	// Anything else is looked up by the caller's original name, so a .NET name such as
+	// "windows-1252" still works.
 	return global::System.Text.Encoding.GetEncoding(name);
       } catch (ArgumentException) {
       } catch (NotSupportedException) {
